The two option rows of the ticket build form, access scripting and options update, are built by near-identical code, and the rule that an object list is editable only while its check box is ticked is spelled out again in every place that needs it. A change to layout or to that rule has to be repeated by hand, and it is easy to miss one. Each should be stated once, for both rows. The form must look and behave exactly as today: same captions, positions, sizes, anchoring, control order and enabled states.

The form carries two option rows, each a check box with a text editor for object codes beside it. The present setup code writes both rows out in full: create the check box, place it, subscribe a handler, add it to ultraTabPageControl3, then create the editor, place it, size it, anchor it, add it, and finally set its Enabled. The second row is the first with other field names, another caption and a shift of 25 pixels.

The enabling rule is spread wider still. The assignment of an editor's Enabled from its check box's Checked stands once per row in the setup code, once in each of the two CheckedChanged handlers, and once per row where a profile is loaded. That makes six assignments for two facts. If the rule ever gains a condition, all six have to change together, and a forgotten one shows up only along one path, for example after loading settings but not after a click.

The two rows are also chained. The second check box takes its position from m_checkAccess, and the second editor takes position, size and anchor from m_editorAccessObjects. The first row takes the same things from the hidden controls ultraLabel13 and editorDistributive. So the layout has two styles of anchor point for what is really one small grid, and the 25 pixel step is written twice.

I want one method that adds an option check box for a given row and one that adds an object editor for a given row, both measuring from the hidden controls plus the row number times a named row height. Setup then becomes four assignments in the order access check box, access editor, options check box, options editor. Keeping that order matters, because the order in which controls join the tab page can influence tab order, and I do not want keyboard navigation to move.

I considered a single method that builds a whole row and hands back both controls. It would need an out parameter or a small holder type, since the fields for the check box and the editor are separate. Holding the rows in a list of pairs would also work, but the named fields would still be needed, so for two rows it adds more machinery than it removes. Two plain methods returning one control each keep the fields as they are and stay easy to read.

For the enabling rule I use one method that sets both editors from their check boxes, and a single CheckedChanged handler that calls it. A click on one check box therefore also reassigns the other editor, but only to the value its own check box already dictates, so nothing observable changes. Looking up the matching editor from sender would avoid that redundant assignment at the price of a mapping that has to be maintained, which is a poor trade here.

A worked layout example: suppose ultraLabel13 sits at (10, 200) and editorDistributive at (150, 196) with width 400. Today the access check box lands at (10, 200) and its editor at (250, 196) with width 300; the options check box lands at (10, 225) and its editor at (250, 221), also 300 wide. With row 0 and row 1 and a step of 25, the new arithmetic gives 200 + 0 and 200 + 25 for the check boxes, 196 + 0 and 196 + 25 for the editors, and 400 - 100 for both widths. The results are the same.

One subtle point is the size of the second editor. Today it is copied from the first editor after that one has been added to the page, whereas now both ask for the size derived from editorDistributive. If the editor control adjusts its own height, it should do so identically for both, as they are the same type on the same parent with the same requested size. I expect no difference, but it is worth a glance at the form.

For the enabled states, take access ticked and options clear. Today the access handler sets m_editorAccessObjects.Enabled to true and leaves m_editorOptionsObjects at false. With the shared handler the first becomes true and the second is set to false again. Ticking options as well then gives true for both on either version, and clearing access afterwards disables only the access editor.

The initial call has to come after all four controls exist, since the shared method touches both editors. The handler is subscribed while the check boxes are being created, before the editors are there, but nothing in the setup code changes Checked in that window, so it cannot run early. The explicit call also stays necessary, because the event fires only on a later change. The same reason, already stated in the comment at the loading step, keeps a direct call there.

The close path must follow the handler. It currently removes two differently named handlers; it has to remove the one shared handler from both check boxes, or the subscriptions would no longer be matched. The handlers are private, so renaming them cannot affect other classes. The comment about reused positions belongs with the new row methods, and it should speak of the named row height instead of a literal 25.

A test, if the form can be instantiated in one, should pin down the bounds and anchors of all four controls relative to ultraLabel13 and editorDistributive, the order in which they are added, and the enabled state of both editors for each of the four combinations of the check boxes. Those combinations should be reached both by toggling Checked and by loading a profile, since these are the separate paths that now share one rule.

@@ -47,6 +47,11 @@
     /// </summary>
     private const string VIEW_STATE_KEY = "BUILDER_BY_TICKET";
 
+    /// <summary>
+    /// Vertical distance in pixels between the option rows.
+    /// </summary>
+    private const int OPTION_ROW_HEIGHT = 25;
+
     public override void ShowSuccessMessage(string pathToResultScipts, BuildServerInfo info)
     {
       // Skipped when there is no build info or the settings file is gone; the base message is
@@ -95,53 +100,54 @@
       ultraTabPageControl3.Controls.Add(m_editorTicket);
 
       // установим параметры других объектов:
-      m_checkAccess = new UltraCheckEditor { AutoSize = true, Text = "Скриптовать права доступа к объектам (script p):" };
-      // The new check boxes and editors reuse the positions, size and anchor of hidden controls,
-      // and each further row is 25 pixels lower.
-      m_checkAccess.Location = new System.Drawing.Point(ultraLabel13.Location.X, ultraLabel13.Location.Y);
-      m_checkAccess.CheckedChanged += new EventHandler(checkAccess_CheckedChanged);
-      ultraTabPageControl3.Controls.Add(m_checkAccess);
-
-      m_editorAccessObjects = new UltraTextEditor();
-      m_editorAccessObjects.Location = new System.Drawing.Point(editorDistributive.Location.X + 100, editorDistributive.Location.Y);
-      m_editorAccessObjects.Size = new System.Drawing.Size(editorDistributive.Size.Width - 100, editorDistributive.Size.Height);
-      m_editorAccessObjects.Anchor = editorDistributive.Anchor;
-      ultraTabPageControl3.Controls.Add(m_editorAccessObjects);
-
-      // The initial enabled state follows the check box, because the handler only runs on a later
+      m_checkAccess = AddOptionCheck("Скриптовать права доступа к объектам (script p):", 0);
+      m_editorAccessObjects = AddObjectsEditor(0);
+      m_checkOptions = AddOptionCheck("Изменение настроек (dbo.X_FORM_*):", 1);
+      m_editorOptionsObjects = AddObjectsEditor(1);
+
+      // The initial enabled states follow the check boxes, because the handler only runs on a later
       // change.
+      UpdateObjectsEditors();
+
+      IsTicketMode = true;
+    }
+
+    // The new check boxes and editors reuse the positions, size and anchor of hidden controls,
+    // and each further row is OPTION_ROW_HEIGHT pixels lower.
+    private UltraCheckEditor AddOptionCheck(string text, int row)
+    {
+      UltraCheckEditor check = new UltraCheckEditor { AutoSize = true, Text = text };
+      check.Location = new System.Drawing.Point(ultraLabel13.Location.X, ultraLabel13.Location.Y + row * OPTION_ROW_HEIGHT);
+      check.CheckedChanged += new EventHandler(optionCheck_CheckedChanged);
+      ultraTabPageControl3.Controls.Add(check);
+      return check;
+    }
+
+    private UltraTextEditor AddObjectsEditor(int row)
+    {
+      UltraTextEditor editor = new UltraTextEditor();
+      editor.Location = new System.Drawing.Point(editorDistributive.Location.X + 100, editorDistributive.Location.Y + row * OPTION_ROW_HEIGHT);
+      editor.Size = new System.Drawing.Size(editorDistributive.Size.Width - 100, editorDistributive.Size.Height);
+      editor.Anchor = editorDistributive.Anchor;
+      ultraTabPageControl3.Controls.Add(editor);
+      return editor;
+    }
+
+    private void UpdateObjectsEditors()
+    {
       m_editorAccessObjects.Enabled = m_checkAccess.Checked;
-
-      m_checkOptions = new UltraCheckEditor { AutoSize = true, Text = "Изменение настроек (dbo.X_FORM_*):" };
-      m_checkOptions.Location = new System.Drawing.Point(m_checkAccess.Location.X, m_checkAccess.Location.Y + 25);
-      m_checkOptions.CheckedChanged += new EventHandler(checkOptions_CheckedChanged);
-      ultraTabPageControl3.Controls.Add(m_checkOptions);
-
-      m_editorOptionsObjects = new UltraTextEditor();
-      m_editorOptionsObjects.Location = new System.Drawing.Point(m_editorAccessObjects.Location.X, m_editorAccessObjects.Location.Y + 25);
-      m_editorOptionsObjects.Size = m_editorAccessObjects.Size;
-      m_editorOptionsObjects.Anchor = m_editorAccessObjects.Anchor;
-      ultraTabPageControl3.Controls.Add(m_editorOptionsObjects);
-
       m_editorOptionsObjects.Enabled = m_checkOptions.Checked;
-
-      IsTicketMode = true;
-    }
-
-    private void checkOptions_CheckedChanged(object sender, EventArgs e)
-    {
-      m_editorOptionsObjects.Enabled = m_checkOptions.Checked;
-    }
-
-    private void checkAccess_CheckedChanged(object sender, EventArgs e)
-    {
-      m_editorAccessObjects.Enabled = m_checkAccess.Checked;
+    }
+
+    private void optionCheck_CheckedChanged(object sender, EventArgs e)
+    {
+      UpdateObjectsEditors();
     }
 
     protected override void OnFormViewClosed(FormClosedEventArgs e)
     {
-      m_checkOptions.CheckedChanged -= checkOptions_CheckedChanged;
-      m_checkAccess.CheckedChanged -= checkAccess_CheckedChanged;
+      m_checkOptions.CheckedChanged -= optionCheck_CheckedChanged;
+      m_checkAccess.CheckedChanged -= optionCheck_CheckedChanged;
 
       base.OnFormViewClosed(e);
     }
@@ -170,8 +176,7 @@
 
       // Enabled states are set here directly, so they match the loaded flags even when assigning
       // Checked raises no CheckedChanged.
-      m_editorOptionsObjects.Enabled = m_checkOptions.Checked;
-      m_editorAccessObjects.Enabled = m_checkAccess.Checked;
+      UpdateObjectsEditors();
     }
 
     protected override void LoadBuildProfile()
